The HTTP client tests repeat the same scaffolding in several places. Three tests each spell out the begin/end wrapper pair for a traced `SendAsync`. `TraceSendAsync` is mostly listener setup: probing for a free port, starting the listener and scripting its delayed 201 reply, all mixed in with the tracing steps it exists to exercise. `AssertResponseDetails` also indexes the frame's props over and over.

I want the tests to read as the tracing scenarios they check, with the shared plumbing written once. Every assertion must stay as strict as today, and each traced call must happen in the same order as now.

Three tests trace a `SendAsync` through the wrappers, and each writes out the same pair: `HttpClientWrapper.SendAsync_Begin(HttpClient, "SendAsync")` followed by `HttpClientWrapper.SendAsync_End(HttpClient, "SendAsync", task)`. The cancellation test passes the task of a `TaskCompletionSource`. The sixty-second test passes a fresh never-completing task fifty times in its loop. `TraceSendAsync` passes the real task from `client.SendAsync`. The two string arguments repeat in every copy, so a typo in one of them would quietly trace a different method name in only one test.

The order of those calls matters in `TraceSendAsync`. There, `SendAsync_Begin` runs before `client.SendAsync` is invoked, which mirrors the real instrumented method: the span opens before the body runs. A helper that takes a finished `Task<HttpResponseMessage>` would move the begin after the request has started. That would change what the span covers. So I want the helper to take a `Func<Task<HttpResponseMessage>>`. It calls `SendAsync_Begin`, then invokes the delegate, then calls `SendAsync_End` with the task it got back, and returns that task. `TraceSendAsync` still needs the task for `InstrumentMethodEndAsyncTask` and for `Assert.False(send.IsCompleted)`, so returning it keeps both working unchanged. For the two synthetic tests the delegate just yields the prepared task, and the wrapper calls happen in the same sequence as today.

The second duplication is not repeated text, but it hides the purpose of `TraceSendAsync`. About twenty lines there only prepare the other side of the wire:
- the `TcpListener` probe on port 0;
- building the URL;
- starting the `HttpListener`;
- the `Task.Run` that waits 300 ms, answers 201 and sets `X-BelnoniaID`.

Only after that does the method reach `BeginRequest`. Moving this into a helper that starts the listener leaves `TraceSendAsync` with just the tracing steps. The helper also makes a second listener-backed scenario cheap to add later.

For that helper I weighed returning a tuple against using out parameters. The caller has to own the listener's lifetime with `using var`, as it does now, so that the listener is disposed when `TraceSendAsync` returns. Deconstructing a tuple would need a separate `using` line afterwards. A method that returns the `HttpListener` and hands back the URL and the serving task through `out` fits `using var listener = StartDelayedListener(out string url, out Task serving);` in a single statement. Declaring out locals in an async method is allowed, since only the method's own parameters are restricted. The lambda passed to `TraceSend` can capture `url` and `client` like any other local. The `Task.Run` body inside the helper captures only the local `listener`, never an out parameter, so it compiles.

One thing does change slightly. In the current lines, `using var` covers the listener from construction, so a failing `listener.Start()` still disposes it. Inside the helper the listener is a plain local until it is returned. For a test that fails outright on such an exception I accept this, and it does not touch any assertion.

The comment about the pause says it keeps the response pending "as the later Assert.False checks". Once it sits in the helper, "later" no longer points anywhere. I reword it to name the `Assert.False` in `TraceSendAsync`. The port-0 comment moves along unchanged, because it still describes the probe next to it. The summary on `TraceSendAsync` still holds, since it still sends to a listener that answers 201 after a pause.

`AssertResponseDetails` indexes `frame["props"]` four times. Pulling that into one local `props` removes the repetition, and each of the four `Assert.Equal` calls keeps its exact expected value and key. "201", "GET", the URL and "downstream-42" are all still checked, and the comment about the copied header stays above its assertion.

Take one concrete run. Say the OS hands the probe port 50123. Today `url` becomes `http://127.0.0.1:50123/stock`, the prefix registered is `http://127.0.0.1:50123/`, and the listener answers after 300 ms. The sequence is then `SendAsync_Begin`, `client.SendAsync`, `SendAsync_End`, optionally `InstrumentMethodEndAsyncTask` for GetAsync, then `EndRequest`. With the helpers, `StartDelayedListener` computes the same URL and prefix. `TraceSend` performs the same three steps in the same order and returns the same pending task, so `Assert.False(send.IsCompleted)` sees the same state. In the sixty-second test the loop still runs fifty iterations, each opening a span and ending it on a task that never completes. The only difference is that each iteration is now one call.

Nothing callers rely on moves. The test methods keep their names and bodies apart from the extracted calls. The helpers are private, and `TraceFolder`, `GenericWrapper` and `HttpClientWrapper` are called with the same arguments as before. No check is loosened: every `Assert` in the file is either untouched or rewritten with identical expected values. After the change, the main thing for a reviewer to confirm is that both tests built on `TraceSendAsync` still see the response details on their frame. That depends on the listener answering before `FindTrace`, which the retained `await serving` still guarantees.

@@ -44,8 +44,7 @@
         {
             var send = new TaskCompletionSource<HttpResponseMessage>();
             string requestId = TraceFolder.BeginRequest();
-            HttpClientWrapper.SendAsync_Begin(HttpClient, "SendAsync");
-            HttpClientWrapper.SendAsync_End(HttpClient, "SendAsync", send.Task);
+            TraceSend(() => send.Task);
             // the send times out while the request's end waits for it
             _ = Task.Delay(300).ContinueWith(_ => send.SetCanceled());
             TraceFolder.EndRequest();
@@ -62,8 +61,7 @@
             // finish.
             for (int i = 0; i < 50; i++)
             {
-                HttpClientWrapper.SendAsync_Begin(HttpClient, "SendAsync");
-                HttpClientWrapper.SendAsync_End(HttpClient, "SendAsync", new TaskCompletionSource<HttpResponseMessage>().Task);
+                TraceSend(() => new TaskCompletionSource<HttpResponseMessage>().Task);
             }
 
             // The 90-second bound lies beyond the sixty-second wait. Wait returns false if
@@ -93,11 +91,12 @@
 
         private static void AssertResponseDetails(JToken frame, string url)
         {
-            Assert.Equal("201", (string)frame["props"]["STATUS"]);
-            Assert.Equal("GET", (string)frame["props"]["METHOD"]);
-            Assert.Equal(url, (string)frame["props"]["URL"]);
+            var props = frame["props"];
+            Assert.Equal("201", (string)props["STATUS"]);
+            Assert.Equal("GET", (string)props["METHOD"]);
+            Assert.Equal(url, (string)props["URL"]);
             // Copied from the response header the listener sets.
-            Assert.Equal("downstream-42", (string)frame["props"]["X-BelnoniaID"]);
+            Assert.Equal("downstream-42", (string)props["X-BelnoniaID"]);
         }
 
         /// <summary>
@@ -106,26 +105,7 @@
         /// </summary>
         private static async Task<(JObject Trace, string Url)> TraceSendAsync(bool underGetAsync)
         {
-            // Port 0 makes the OS pick a free port. The probe then stops so HttpListener can bind
-            // that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/stock";
-            probe.Stop();
-
-            using var listener = new HttpListener();
-            listener.Prefixes.Add(url.Replace("stock", ""));
-            listener.Start();
-            var serving = Task.Run(async () =>
-            {
-                var context = await listener.GetContextAsync();
-                // The pause keeps the response pending past EndRequest, as the later Assert.False
-                // checks.
-                await Task.Delay(300);
-                context.Response.StatusCode = 201;
-                context.Response.Headers["X-BelnoniaID"] = "downstream-42";
-                context.Response.Close();
-            });
+            using var listener = StartDelayedListener(out string url, out Task serving);
 
             using var client = new System.Net.Http.HttpClient();
             string requestId = TraceFolder.BeginRequest();
@@ -133,9 +113,7 @@
             {
                 GenericWrapper.InstrumentMethodBegin(HttpClient, "GetAsync");
             }
-            HttpClientWrapper.SendAsync_Begin(HttpClient, "SendAsync");
-            var send = client.SendAsync(new HttpRequestMessage(HttpMethod.Get, url));
-            HttpClientWrapper.SendAsync_End(HttpClient, "SendAsync", send);
+            var send = TraceSend(() => client.SendAsync(new HttpRequestMessage(HttpMethod.Get, url)));
             if (underGetAsync)
             {
                 // GetAsync ends on the same task as SendAsync, so both wait for one response.
@@ -148,5 +126,46 @@
             await serving;
             return (TraceFolder.FindTrace(requestId), url);
         }
+
+        /// <summary>
+        /// Traces one SendAsync through the wrappers: its span begins before <paramref name="start"/>
+        /// runs and ends on the task it returns, which is handed back to the caller.
+        /// </summary>
+        private static Task<HttpResponseMessage> TraceSend(Func<Task<HttpResponseMessage>> start)
+        {
+            HttpClientWrapper.SendAsync_Begin(HttpClient, "SendAsync");
+            var send = start();
+            HttpClientWrapper.SendAsync_End(HttpClient, "SendAsync", send);
+            return send;
+        }
+
+        /// <summary>
+        /// Starts a listener on a free loopback port that answers its first request with 201 after a
+        /// pause, setting the X-BelnoniaID response header.
+        /// </summary>
+        private static HttpListener StartDelayedListener(out string url, out Task serving)
+        {
+            // Port 0 makes the OS pick a free port. The probe then stops so HttpListener can bind
+            // that port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/stock";
+            probe.Stop();
+
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url.Replace("stock", ""));
+            listener.Start();
+            serving = Task.Run(async () =>
+            {
+                var context = await listener.GetContextAsync();
+                // The pause keeps the response pending past EndRequest, as the Assert.False in
+                // TraceSendAsync checks.
+                await Task.Delay(300);
+                context.Response.StatusCode = 201;
+                context.Response.Headers["X-BelnoniaID"] = "downstream-42";
+                context.Response.Close();
+            });
+            return listener;
+        }
     }
 }
